Scripts and tests that drive the game through typed commands can only advance time with a fixed `wait <seconds>`. To reach a panel such as pn_died, pn_next or pn_pause, a script has to guess how long it takes to appear. A guess that is too short makes the following `press` report that the panel is not shown, and one that is too long wastes frames.

Scripts need a command that runs frames until a named object is shown, or until it is gone, within a time limit. The command should stop as soon as that happens. If the limit runs out first, it should print one line saying so, so the script shows where it went wrong.

Today the only way a script advances the game without input is the `wait` case in `Run`. It turns its seconds into a frame count with `Math.Round (Number (words [1]) * 30)` and calls `Engine.Step ()` that many times, stopping early only if `Engine.quit` becomes true. Nothing can stop it on the game's own state. A script that plays until death and then wants `press pn_died 1` must pick a number of seconds in advance. If it picks too few, `Press` finds `GameObject.Find (panel) == null` and prints "pn_died is not shown". If it picks too many, it burns frames that matter when a later check looks at positions or timers.

I want a new command, `until <name> [seconds]`. It runs frames until an object with that name is found. With a leading `!`, as in `until !pn_pause`, it runs frames until no such object is found. It gives up after the given seconds, or after a default limit when none is given. Giving up prints "timed out waiting for <name> after <seconds>s", and the seconds are formatted with the invariant culture, the same culture `Number` parses with. When the condition is met nothing is printed, so a passing script stays quiet, in line with the other stepping commands.

The frame loop in `wait` is the natural base. Rather than copy it, I pull it into a helper, `StepUntil`, that takes seconds and a condition. It keeps the same bound, `frames > 0 && !Engine.quit`, checks the condition before each step, and reports whether the condition came true. `wait` becomes `StepUntil (seconds, () => false)`. With a condition that is never true it runs exactly the frames it runs today, with the same early stop on quit, so `wait` behaves the same. The 30 in the old expression becomes a named `FramesPerSecond` constant, because two commands now depend on it and the timeout message talks in seconds.

I considered making `until` poll the whole `Engine.Live ()` list, the way `scene` does. That would let it match on tags too. But every panel and object a script cares about is already looked up by name through `GameObject.Find`, both in `Press` and in the `move`/`look` case. The engine's `Find` probably sees only active objects, which is exactly the "shown" that `Press` means. So I add a small `Shown` predicate on top of `GameObject.Find`. `Press` uses it for its "is not shown" check, so that `until pn_died` and `press pn_died` agree on what shown means.

Condition checking happens before each step, which gives a clear edge case. If the object is already in the state asked for, `until` runs no frames at all and prints nothing. That is deliberate: the script is already where it wants to be. When the loop runs out, the condition is checked one final time after the last step. So an object that appears on exactly the last allowed frame still counts as success rather than a timeout. A zero or negative limit rounds to no frames, and the result is just one check of the current state.

A bare `until` has no `words [1]` and throws `IndexOutOfRangeException`. A bad limit such as `until pn_died x` makes `float.Parse` throw `FormatException`. `until !` has an empty target, and I reject it by throwing `ArgumentException`. All three are already caught in `Main` and printed as "bad command: " plus the line, so the new command fits the existing error path and needs no new message. When tests call `Commands.Run` directly, these exceptions reach the test just as a malformed `wait` or `key` does today.

If the game quits while waiting, `StepUntil` stops because of `Engine.quit`, and the condition is probably still false. Printing a timeout there would be misleading, since the limit did not run out. So `until` prints only when the game has not quit. Quitting is already visible to the caller, because `Main` stops reading lines.

The doc comment on `Run` says each input command runs one frame. That is already loose for `wait`, and it would be plainly wrong for `until`, so I reword it to say which commands run several frames. Otherwise `Run` keeps its shape. `until` returns straight after stepping, like `wait`, instead of falling through to the single `Engine.Step ()` at the end. Commands that exist today keep their output and their frame counts. The only caller-visible change is that `until ...` no longer prints "unknown command: until ...".

Two examples. Suppose the player dies and pn_died appears after 40 frames, and the script sends `until pn_died 5`. Today that line prints "unknown command: until pn_died 5" and runs no frame. With the new command, 5 seconds gives 150 frames of budget. The loop steps 40 times, sees the panel before the 41st step, and returns with no output, so the next `press pn_died 1` finds the panel. Now suppose the panel never appears and the script sends `until pn_died 2`. The loop steps 60 frames, the final check fails, and the output is "timed out waiting for pn_died after 2s".

A test should check both outcomes. It should run `until` on a panel that appears part-way through and confirm that no line is printed and that a following `press` acts on it. It should run `until` on an object that never appears and confirm the exact timeout line. It should run `until !pn_pause` after resuming from a pause. It should also check that `until` on an already shown object leaves the frame count unchanged, and that `wait` still runs its rounded number of frames, for example 15 frames for `wait 0.5`.

@@ -10,7 +10,17 @@
 {
 	static float Number (string word) => float.Parse (word, CultureInfo.InvariantCulture);
 
-	/// <summary>Runs one command; each input command runs one frame.</summary>
+	/// <summary>Frames run by a second of wait or until.</summary>
+	const int FramesPerSecond = 30;
+
+	/// <summary>Seconds until gives up after when no limit is typed.</summary>
+	const float UntilLimit = 10;
+
+	/// <summary>Whether an object of the name is in the scene.</summary>
+	static bool Shown (string name) => GameObject.Find (name) != null;
+
+	/// <summary>Runs one command; each input command runs one frame, except wait, which runs
+	/// frames for its seconds, and until, which runs them until its object is shown or hidden.</summary>
 	public static void Run (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -18,9 +28,10 @@
 		case null:
 			return;
 		case "wait":
-			for (int frames = (int)Math.Round (Number (words [1]) * 30); frames > 0 && !Engine.quit; frames--) {
-				Engine.Step ();
-			}
+			StepUntil (Number (words [1]), () => false);
+			return;
+		case "until":
+			Until (words [1], words.Length > 2 ? Number (words [2]) : UntilLimit);
 			return;
 		case "gui":
 			Engine.Draws.ForEach (Engine.Output);
@@ -61,13 +72,40 @@
 		Engine.Step ();
 	}
 
+	/// <summary>Steps frames for up to the seconds, stopping once done is true or the game quits;
+	/// tells whether done came true.</summary>
+	static bool StepUntil (float seconds, Func<bool> done)
+	{
+		for (int frames = (int)Math.Round (seconds * FramesPerSecond); frames > 0 && !Engine.quit; frames--) {
+			if (done ()) {
+				return true;
+			}
+			Engine.Step ();
+		}
+		return done ();
+	}
+
+	/// <summary>Runs frames until the named object is shown, or hidden if the name starts with '!';
+	/// says so if the seconds run out first.</summary>
+	static void Until (string name, float seconds)
+	{
+		bool hidden = name.StartsWith ("!");
+		string target = hidden ? name.Substring (1) : name;
+		if (target.Length == 0) {
+			throw new ArgumentException ("no object named", nameof (name));
+		}
+		if (!StepUntil (seconds, () => Shown (target) != hidden) && !Engine.quit) {
+			Engine.Output ("timed out waiting for " + name + " after " + seconds.ToString (CultureInfo.InvariantCulture) + "s");
+		}
+	}
+
 	/// <summary>A button of a shown panel, or the Demo button's click event.</summary>
 	static void Press (string panel, int id)
 	{
 		MainGame game = GameObject.Find ("MainGame")?.GetComponent<MainGame> ();
 		if (panel == "demo") {
 			GameObject.Find ("Demo")?.GetComponent<DemoClick> ().Click ();
-		} else if (game == null || GameObject.Find (panel) == null) {
+		} else if (game == null || !Shown (panel)) {
 			Engine.Output (panel + " is not shown");
 		} else if (panel == "pn_pause") {
 			game.clickPause (id);
